The load table can only be written as a whole. To correct one row, insert one or delete one, a caller has to read every row, rebuild the array and assign it back, and that replaces the stored record behind every row, even those nobody touched.

Please let callers insert, replace or remove a single row by its position. The stored records of all other rows should stay the same objects in the same order. Inserting at the position just past the last row should append. A position outside the table should fail and leave the data as it was. Reading and assigning the whole array must keep working as now.

The only write path today is assigning the whole array. The loop in AssignRecords makes a new LoadsSerCM3M2AxRecord for each incoming row, copies Description, Axial, M22, M33 and LoadType into it, and then hands the finished array to mData.Data. The header comment says the same from the caller's side: changing a returned row does not touch the stored record, and only assigning the array back writes it.

That suits a bulk paste, but it is clumsy for an edit to one row. The caller must fetch all rows, build an array of the right length when the count changes, and assign the lot. The less obvious cost is identity. Since every pass through the loop creates a record, a change to one row swaps out the stored objects of all the others. Anything elsewhere that holds a reference to a stored record is then left with an object that is no longer in the table. Whether such holders exist still has to be checked, but the class should not force that outcome.

Take three stored records, A, B and C, with Axial values 10, 20 and 30, where B should become 25. Under the present code the caller reads the rows, sets the second one to 25 and assigns the array. The store then holds three new objects with 10, 25 and 30. With a row-level replace at position 1, the store holds the original A, one new object with 25, and the original C. The values are the same in both cases, but only the row that was meant to change is a new object.

I want three operations: InsertRecord, ReplaceRecord and RemoveRecord, each taking a zero-based index. They share one shape: collect the stored records into a list, change that list, and assign the result to mData.Data as an array. Ending in a single assignment matters, because that is how AssignRecords already publishes its result. If the data object reacts to being assigned, which it probably does in some form, a row edit then looks to it like any other write.

The alternative the code suggests is to build these on the Records property: read it, alter the array, assign it. That would be shorter, but it would go through the same loop and recreate every record, so it would hide the awkwardness without curing it. Another option is to make the row view models write straight through to their stored records. That would break the documented rule that editing a returned row has no effect until it is written, and callers may depend on that to discard an edit. I also prefer not to change the fields of a stored record in place on replace; a fresh record matches what whole-array writing does for that row.

Replace and insert need the same field-by-field copy that the AssignRecords loop contains. Two copies of that list would drift apart the first time a load component is added, so I move it into CreateStoredRecord and let the loop call it. The loop still creates one new record per row, copies the same five members and puts it in the same slot, so assigning the whole array gives what it gives today.

To collect the stored records I use a plain foreach over mData in GetStoredRecords, adding each item to a List. A shorter form would pass mData to the list constructor, but that needs it to implement the generic enumerable interface, which I would have to confirm first. The foreach asks for nothing beyond enumeration, and the order is the enumeration order that the rows already come out in, so an index into the returned rows and an index into this list mean the same row.

The bounds follow from List. Insert accepts an index from 0 up to and including the count, so with three rows index 3 appends and index 4 throws ArgumentOutOfRangeException. Replace and remove accept 0 to 2 for the same table, and index 3 throws. In every case the exception comes before mData.Data is assigned, and the list is a private working copy, so the store keeps its old contents. A null row fails inside CreateStoredRecord, also before the assignment. On an empty table, inserting at 0 gives one row, while replace and remove have no valid index.

Two comments stop being complete once this exists. The header says that only assigning the array writes a row, so it has to mention the single-row operations and that they leave the other stored records alone. The note on mData says a null value fails on the first Records access; a row change on a null store would fail as well, so that wording needs widening.

Tests should pin identity as well as values. For each operation on three records, I would check that the untouched entries are the same references as before and in the same order, and that the inserted or replaced entry carries all five copied members. Changing the passed row afterwards must leave the store alone, since a copy is what gets stored. The remaining cases are appending at index 3, a failing index for each operation with the store compared before and after, and a whole-array assignment that still creates new records for every row.

@@ -2,7 +2,9 @@
  * Adapts a shared SpreadSheetData of load records to an array of editable row view models and
  * back. Reading Records builds a fresh array of new row objects on every call. Writing Records
  * builds new stored records from the rows and assigns them to the data in one step. Changing a
- * returned row does not touch the stored record; only assigning the array back writes it.
+ * returned row does not touch the stored record; only assigning the array back writes it, or
+ * passing the row to InsertRecord or ReplaceRecord. Those two and RemoveRecord keep the stored
+ * records of all other rows, and they too assign the data in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,33 @@
     public class LoadsSerCM3M2Ax_VM
     {
         #region Methods
+        /// <summary>
+        /// Stores a copy of Record before the row at Index; the number of rows as Index appends.
+        /// </summary>
+        public void InsertRecord(int Index, LoadsSerCM3M2AxRecord_VM Record)
+        {
+            var records = GetStoredRecords();
+            records.Insert(Index, CreateStoredRecord(Record));
+            mData.Data = records.ToArray();
+        }
+
+        public void ReplaceRecord(int Index, LoadsSerCM3M2AxRecord_VM Record)
+        {
+            var records = GetStoredRecords();
+            records[Index] = CreateStoredRecord(Record);
+            mData.Data = records.ToArray();
+        }
+
+        /// <summary>
+        /// As in the two methods above, a bad Index throws before the data is assigned.
+        /// </summary>
+        public void RemoveRecord(int Index)
+        {
+            var records = GetStoredRecords();
+            records.RemoveAt(Index);
+            mData.Data = records.ToArray();
+        }
+
         /// <summary>
         /// Rows come out in the enumeration order of mData, and an empty store gives an empty
         /// array.
@@ -49,6 +78,30 @@
         }
 
         /// <summary>
+        /// A new list holding the stored records themselves, not copies of them.
+        /// </summary>
+        private List<ILoadsSerCM3M2AxRecord> GetStoredRecords()
+        {
+            var records = new List<ILoadsSerCM3M2AxRecord>();
+            foreach (var record in mData)
+            {
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private ILoadsSerCM3M2AxRecord CreateStoredRecord(LoadsSerCM3M2AxRecord_VM Record)
+        {
+            var record = new LoadsSerCM3M2AxRecord();
+            record.Description = Record.Description;
+            record.Axial = Record.Axial;
+            record.M22 = Record.M22;
+            record.M33 = Record.M33;
+            record.LoadType = Record.LoadType;
+            return record;
+        }
+
+        /// <summary>
         /// A null array throws at Records.Length, and an empty one stores an empty array. Rows are
         /// copied in order into a new array of the same length.
         /// </summary>
@@ -58,17 +111,7 @@
             int i = 0;
             foreach (var Record in Records)
             {
-                var record = new LoadsSerCM3M2AxRecord();
-                
-                record.Description = Record.Description;
-                
-                record.Axial = Record.Axial;
-                record.M22 = Record.M22;
-                record.M33 = Record.M33;
-
-                record.LoadType = Record.LoadType;
-                
-                records[i] = record;
+                records[i] = CreateStoredRecord(Record);
                 i++;
             }
             mData.Data = records;
@@ -82,7 +125,7 @@
         #region Fields
         /// <summary>
         /// Kept by reference from the constructor, so writes land in the object the caller passed;
-        /// a null value fails on the first Records access.
+        /// a null value fails on the first Records access or single-row change.
         /// </summary>
         private readonly SpreadSheetData<ILoadsSerCM3M2AxRecord> mData;
         #endregion
